When a caller positions the time-based stream at a marker or a reprocessing time later than the request end time, nothing complains. The next step then moves the clock backwards to the end time, so rules can run against times outside the request. Such a position should fail at once, naming both times and leaving the stream where it was. A position exactly at the end time must keep working.

The trouble starts with how the next time is chosen. Only candidates with t > currentTimeInStream and t <= endTimeForRequest survive, and when none do, the fallback is endTimeForRequest. That fallback is sensible while the clock is at or before the end. Once the clock is past the end, no time can satisfy both conditions, so the fallback always wins and the step that should go forward goes back.

Neither ResetStreamForReprocessing nor ResetToMarker compares the requested position with the end time. The first writes dateTime straight into _timeInStream, and the second starts moving streams as soon as it is called. The executor initialises the stream with request.EndTimeForRequest and then resets it to state.StreamMarker, so the marker and the end time come from two different objects. A saved state that is further along than the new request is therefore probably a real possibility, and today it would show up only as odd results later on.

Take a marker at 12:00 with an end time of 10:00. At present the reset is accepted, and the next time chosen is 10:00, two hours earlier than the position just restored. With the check, ResetToMarker throws an ArgumentOutOfRangeException for marker whose message gives both times. With a marker at 10:00 and the same end, the comparison is a strict greater-than, so the reset goes through and the next time is still 10:00. That equal case matters, because a state saved when a request has run to its end probably sits exactly there.

I considered throwing from DetermineNextTimeInStream instead, but by then the streams have already been moved and the caller that supplied the bad position is no longer the one failing. Clamping the position to the end time is worse: the clock would say 10:00 while the three streams sat at their 12:00 markers. Checking on entry to both methods, through one small helper, keeps the rule and the wording in a single place and runs before any stream or the clock changes. ResetToEarliest takes no time from its caller, so there is no argument to reject, and I leave it alone. The round-trip date format keeps the message unambiguous across cultures and shows sub-second differences.

The visible change for callers is the new exception, so it belongs in the documentation of both methods. Whether any caller deliberately resumes a later state with an earlier end time still has to be checked; it would now have to pick an earlier state or start afresh. Tests should pin down that a position one tick past the end throws from both methods, that none of the three streams receives a reset call and TimeInStream is unchanged afterwards, and that a position equal to the end is accepted.

@@ -66,8 +66,13 @@
         /// rewound. The user-event stream is rewound only when resetUserEventsStream is true;
         /// otherwise it is left where it is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dateTime is after the request end time. Nothing has been moved in that case.
+        /// </exception>
         public void ResetStreamForReprocessing(DateTime dateTime, bool resetUserEventsStream, bool makeSyntheticEvent)
         {
+            EnsureNotAfterEndTime(dateTime, nameof(dateTime));
+
             _timeInStream = dateTime;
             _prevTimeForRequest = null;
             _entryStream.ResetStreamToDateTime(dateTime, makeSyntheticEvent);
@@ -159,8 +164,13 @@
             };
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The marker's time is after the request end time. Nothing has been moved in that case.
+        /// </exception>
         public void ResetToMarker(TimeBlockStreamMarker marker)
         {
+            EnsureNotAfterEndTime(marker.TimeInStream, nameof(marker));
+
             _entryStream.ResetToMarker(marker.EntryStreamMarker);
             _ruleSetUserEventStream.ResetToMarker(marker.RuleSetUserStreamMarker);
             _systemEventStream.ResetToMarker(marker.RuleSetSystemStreamMarker);
@@ -297,6 +307,22 @@
                     .FirstOrDefault() ?? endTimeForRequest;
         }
 
+        /// <summary>
+        /// Rejects a caller-supplied position past the request end time. From such a position
+        /// DetermineNextTimeInStream can only fall back to the end time, which would move the
+        /// clock backwards. A position exactly at the end time is valid.
+        /// </summary>
+        private void EnsureNotAfterEndTime(DateTime position, string parameterName)
+        {
+            if (position > _endTimeForRequest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    position,
+                    $"Cannot position the stream at {position:o}, which is after the request end time {_endTimeForRequest:o}.");
+            }
+        }
+
         public EventsAtTimeInStream EventsAtCurrentTimeInStream
         {
             get { return DetermineEventsAtCurrentTimeInStream(); }
